Activity goods in the gift exchange give no hint that they have run out. A row with no stock looks like any other. Clicking it either tells the player they lack points or asks them to confirm, and the shortage message appears only after confirming. Activity rows whose stock is checked on redemption should look greyed out at zero stock and return to normal when stock is back. Clicking one should show the existing 库存不足 message straight away, before any balance check or confirmation. Ordinary mall gifts and MallType 23 goods should behave and look as they do today.

The stock of an activity item is consulted in only one place today, and that place is the last step. ToShowAddress is the handler behind the confirm button, and it begins by asking whether duihuanConfig.StockNum is above 0. If it is not, the player gets 库存不足. Nothing before that point looks at the number, although SetData has stored the DuiHuanConfig on the row from the moment it is filled.

The click handler shows the cost of that. For an activity row it first compares Money12 with the item's CostItemNum, and a player who is short is sent to ShowJiFenLackingPanel. That is poor advice for an item that has run out, because collecting more points will not help. A player with enough points is asked to confirm, and the shortage is revealed only after agreeing.

Concrete values make this plain. Take an item costing 100 with StockNum 0 and a MallType other than 23. With Money12 at 99, the present lines open the lacking panel and never mention stock. With Money12 at 100 they put up message 14000250 with the cost and the title, and pressing confirm then yields 库存不足. Under the new lines both players see 库存不足 on the first click, and the row is already dim before they touch it.

The rule for being sold out needs care, since not every row is judged by stock. A mall row, with m_type 0, has no DuiHuanConfig given to it. An activity item of MallType 23 goes directly to ShowExchangeInfoPanel, and this row does not check its stock on the way. I can't tell whether a zero there means empty or merely unfilled, so treating it as sold out could block goods that can be exchanged today. Both kinds therefore never count as sold out, and they keep their present route and look.

That makes the value 23 matter in two spots, the click branch and the stock rule. If they ever disagreed, a row could be greyed out on one criterion and routed on another. I give the number a name and use it in both. The comparison stays numerically the same, and an unsigned constant suits MallType, which is compared with a uint cast elsewhere in this class.

Within the click branch the stock question goes ahead of the balance question. The reverse order would still send the 99-point player to the lacking panel, which is the more misleading of the two outcomes. The balance comparison itself is untouched, so with stock available 100 against 100 proceeds and 99 does not.

For the look of the row I considered showing the shortage in a label. The row has no label for it, and a new public UILabel would have to be wired up in the prefab, which this file cannot do. Overwriting the price would hide useful information and change text that other code may read. Tinting the name, the icon, the price and the cost icon needs only components the row already holds, and the message on click supplies the words.

UILabel and UISprite share the UIWidget base in NGUI, so the four can sit in one array and be handled by one loop. I multiply each widget's own colour by Color.gray instead of assigning grey outright. A white name becomes half as bright, a tinted price keeps its hue, and alpha stays as it was because the alpha of Color.gray is 1.

Restoring is the part that is easy to get wrong. SetData can fill the same row more than once, so a row that was dim for one item must become bright for the next, including when the next one is an ordinary mall gift. I save the widgets' colours the first time the row runs out and always compute from those saved values. Applying the state twice then gives half brightness, not a quarter. A row that has never been sold out returns early and its colours are not written at all.

The natural hook for this is the end of ShowItem, because both SetData overloads go through it. That relies on duihuanConfig and m_type being assigned before ShowItem runs, and in the activity overload they already are. The comment there says the flag matters only for the cost icon, and the one above it says the config is kept just for ToShowAddress. Both stop being true, so they are reworded, as is the remark in the mall overload about why that field is left alone.

Stock may also change while the list is open, probably when the server sends fresh activity data, if that updates the same DuiHuanConfig object. For that reason an activity click reapplies the state before deciding anything. A row whose stock has just dropped to 0 goes dim as the message appears, and one that was dim and has stock again brightens and proceeds. If the server sends replacement objects instead, the row catches up when it is next filled, and that still has to be checked.

I keep the check in ToShowAddress. The confirmation box can stay open for any length of time, so stock seen at the click proves nothing about stock at the confirm. Its comparison stays exactly as it is, still reading StockNum directly, and the failing branch still shows the same message. The only addition there is that the row is greyed at that moment, so that it agrees with what the player has just been told.

Callers need no change. ExchangeGiftPanel fills a gift row through SetData(cfg, this), and both overloads keep their signatures. The click handlers remain attached to a sold-out row on purpose, because disabling the button would leave the player without an explanation. One thing worth checking in the prefab is whether a button component drives the colour of any of the four widgets, since it could overwrite the tint on hover or press. The exchange button object itself is not among them.

A test should fill an activity row with StockNum 0 and a MallType such as 14, then assert that the four colours are half of what they were and that a click shows 库存不足 with Money12 both below and above the cost. Refilling the same row with StockNum 5, and then with a mall item, should bring the exact former colours back. A MallType 23 item with zero stock should stay bright and still reach the exchange info panel. Finally, dropping StockNum from 1 to 0 while the confirmation is open should show the shortage and dim the row on confirm.

@@ -53,6 +53,23 @@
         /// </summary>
         private int m_type = 0;
 
+        /// <summary>
+        /// 逗币吧兑换的MallType，点击后打开兑换信息界面
+        /// </summary>
+        private const uint ExchangeInfoMallType = 23;
+
+        /// <summary>
+        /// Multiplied into the row's own colours while the item is out of stock.
+        /// </summary>
+        private static readonly Color SoldOutTint = Color.gray;
+
+        /// <summary>
+        /// The widgets dimmed for an item without stock, and the colours they had before. Both
+        /// stay null until the row runs out for the first time.
+        /// </summary>
+        private UIWidget[] m_stockWidgets;
+        private Color[] m_normalColors;
+
 		/// <summary> 
 		/// 设置item的数据 
 		/// </summary> 
@@ -60,8 +77,9 @@
         {
 			this.itemData = data;
 			this.ParentPanel = parent;
-            // Type 0 sends clicks through ShowBoxByFCM. ToShowAddress reads duihuanConfig, but it
-            // is reached only from the type 1 branch, so this overload leaves that field unset.
+            // Type 0 sends clicks through ShowBoxByFCM. duihuanConfig is read only for type 1:
+            // IsSoldOut returns before reading it, and ToShowAddress is reached only from the
+            // type 1 branch. So this overload leaves that field unset.
             m_type = 0;
 			this.ShowItem();
 
@@ -79,10 +97,12 @@
         {
             this.ParentPanel = parent;
             // The name, icon and price shown come from this mall entry, looked up by GoodsID. The
-            // DuiHuanConfig itself is kept only for its StockNum, which ToShowAddress checks.
+            // DuiHuanConfig itself is kept only for its StockNum, which IsSoldOut and
+            // ToShowAddress check.
             this.itemData = ShoppingMall.ShoppingMallModel.Instance.GetMallConfigAboutDouEBa(data.GoodsID);
             this.duihuanConfig = data;
-            // Must be set before ShowItem, which reads it to choose the cost icon.
+            // Must be set before ShowItem, which reads it to choose the cost icon and to decide
+            // whether the row is dimmed. The same holds for duihuanConfig above.
             m_type = 1;
             this.ShowItem();
             UIEventListener.Get(this.gameObject).onClick = OnBuyGift;
@@ -109,7 +129,53 @@
             {
                 this.consumeIcon.spriteName = "83";
             }
-		}
+
+            this.ShowStockState();
+		}
+
+        /// <summary>
+        /// 逗币吧物品是否已无库存
+        /// </summary>
+        private bool IsSoldOut()
+        {
+            // Mall rows carry no stock, and this row does not check the stock of items that go to
+            // the exchange info panel. Neither kind ever counts as sold out here.
+            if (m_type == 0 || itemData.MallType == ExchangeInfoMallType)
+            {
+                return false;
+            }
+            return duihuanConfig.StockNum <= 0;
+        }
+
+        /// <summary>
+        /// 无库存时整行置灰，有库存时还原颜色
+        /// </summary>
+        private void ShowStockState()
+        {
+            bool soldOut = IsSoldOut();
+            if (m_stockWidgets == null)
+            {
+                // A row that has never run out keeps its colours untouched.
+                if (!soldOut)
+                {
+                    return;
+                }
+
+                m_stockWidgets = new UIWidget[] { this.giftName, this.giftIcon, this.giftPrice, this.consumeIcon };
+                m_normalColors = new Color[m_stockWidgets.Length];
+                for (int i = 0; i < m_stockWidgets.Length; i++)
+                {
+                    m_normalColors[i] = m_stockWidgets[i].color;
+                }
+            }
+
+            // Always computed from the saved colours, so a second call does not darken the row
+            // further.
+            for (int i = 0; i < m_stockWidgets.Length; i++)
+            {
+                m_stockWidgets[i].color = soldOut ? m_normalColors[i] * SoldOutTint : m_normalColors[i];
+            }
+        }
 
 		/// <summary> 
 		/// 点击兑换物品 
@@ -129,21 +195,29 @@
             }
             else
             {
+                // The stock may have changed since the row was filled, so its look is renewed
+                // first. Stock is judged before the balance: more points do not help when the
+                // item has run out.
+                this.ShowStockState();
+                if (IsSoldOut())
+                {
+                    MessageBox.Show("库存不足");
+                }
                 // An equal balance is enough: Money12 of 100 against a cost of 100 proceeds, while
                 // 99 opens the lacking panel.
-                if (UserInfoModel.Instance.Money12 < itemData.CostItemNum)
+                else if (UserInfoModel.Instance.Money12 < itemData.CostItemNum)
                 {
                     ExchangeGiftController.Instance.ShowJiFenLackingPanel();
                 }
                 else
                 {
-                    if (itemData.MallType == 23)//逗币吧兑换
+                    if (itemData.MallType == ExchangeInfoMallType)//逗币吧兑换
                     {
                         ExchangeGiftController.Instance.ShowExchangeInfoPanel(itemData);
                     }
                     else
                     {
-                        // Other type 1 items first ask for confirmation. The message is 14000250,
+                        // Other items in stock first ask for confirmation. The message is 14000250,
                         // filled with the cost and the title, and only the confirm button has a
                         // handler (ToShowAddress).
                         MessageBox.Show(CfgModel.Instance.GetErrMsg(14000250, new string[] { itemData.CostItemNum.ToString(), itemData.GoodsTitle }), MessageBox.ButtonType.Back_Confirm_Close, MessageBox.Skin.Normal, "关闭", null, null, "取消", null, null, "确定", ToShowAddress, null);
@@ -161,8 +235,9 @@
         /// <param name="button"></param>
         private void ToShowAddress(GameObject button)
         {
-            // Checks the StockNum of the DuiHuanConfig passed to SetData. A stock of 0 shows the
-            // shortage message and sends nothing.
+            // Checks the StockNum of the DuiHuanConfig passed to SetData once more, because the
+            // item can run out while the confirmation is open. A stock of 0 shows the shortage
+            // message and sends nothing.
             if (duihuanConfig.StockNum > 0)
             {
                 // Both requests carry DouEBaController's activityId. MallType 14 sends an empty
@@ -178,6 +253,7 @@
             }
             else
             {
+                this.ShowStockState();
                 MessageBox.Show("库存不足");
             }
         }
